A pillar can list its walls, but it cannot say which pillar sits at the far end of a wall, or whether it is directly joined to some other pillar. Callers have to dig through each wall's ends themselves. Pillars should answer both questions directly.

A `Pillar` keeps a `walls` list, and `AddWall` keeps that list free of duplicates. It offers nothing for moving through the graph, though. To get from a pillar to its neighbour, a caller has to look at a wall's `start` and `end` fields. Then it has to check which of the two is the current pillar and take the other. That check belongs to the pillar, because only the pillar knows it is "this" end. Without such a method, each caller that walks walls, such as the house code, has to repeat the logic.

I will add two small queries. The first returns the opposite end of a given wall, or null if the wall is not attached to this pillar. The second searches `walls` and returns the wall whose other end is a given pillar, or null if the two are not joined. Both compare with `==`, which is reference equality here, since the file overloads only `Equals(Pillar)` and no operator. `Pillar.Equals` matches on position alone. That is the wrong test for topology, because two distinct pillars can share coordinates while `MoveCloseTo` repositions things. Comparing references also agrees with `Wall.Equals`, which, as the file itself notes, compares pillar references. The second query is built on the first, so there is only one place that decides which end is which.

Some edge cases. A wall whose start and end are both this pillar gives back this pillar as its other end, and that is the honest answer. For a wall that lists this pillar at neither end, the first query returns null. In that case the second query never matches unless it is asked for null. `end` is probably a public field like `start`, since `Wall` calls `end.AddWall(this)` on it. Nothing that exists today changes: `AddWall`, `RemoveWall`, `Equals` and `MoveCloseTo` keep their behaviour.

Take `a=(0,0)` and `b=(4,0)` joined by a wall. The first query on `a` with that wall gives `b`, and asking `a` for its wall to `b` returns that same wall. With `c=(2,0)` unconnected, asking `a` for its wall to `c` gives null. A fresh `new Pillar(4,0)` also gives null even though it equals `b` by position. A test should pin down exactly that difference.

@@ -66,6 +66,18 @@
 	}
 
 	/// <summary>
+	/// Gives the pillar at the opposite end of the wall. Compares by reference, not position.
+	/// </summary>
+	/// <returns>The other pillar, or null if the wall isn't attached to this pillar</returns>
+	public Pillar OtherEnd(Wall wall) {
+		if (wall.start == this)
+			return wall.end;
+		if (wall.end == this)
+			return wall.start;
+		return null;
+	}
+
+	/// <summary>
 	/// Compares whether two pillars are equal. Doesn't check if they have the same walls
 	/// </summary>
 	public bool Equals(Pillar pillar) {
@@ -87,4 +99,16 @@
 		walls.Add(wall);
 		return true;
 	}
+
+	/// <summary>
+	/// Finds the wall directly linking this pillar to the given one. Compares by reference, not position.
+	/// </summary>
+	/// <returns>The linking wall, or null if the pillars aren't connected</returns>
+	public Wall WallTo(Pillar pillar) {
+		for(int n=0;n<walls.Count;n++) {
+			if (OtherEnd(walls[n]) == pillar)
+				return walls[n];
+		}
+		return null;
+	}
 }
